The pedigree popup only works when every one of the thirty ancestors is supplied. A horse whose family tree is partly unknown has no usable chart, because a short or absent generation makes the popup throw. The chart should still open, with a neutral text in the place of each ancestor not given, including null names. Callers should be able to choose that text through `unknownName`. Complete pedigrees must look as they do now.

`Setup` takes `param.lineage` as it comes and keeps the reference. The comment on the field spells out the consequence: positions 0..1, 0..3, 0..7 and 0..15 of four rows are read, and any shorter row throws when its cell is built. So the chart has a fixed shape of 2, 4, 8 and 16 names, and the data has to fill all of it. A horse with known parents and no recorded great-grandparents cannot be expressed, although that is an ordinary state for a pedigree.

The gap has to be representable anywhere in a row, not just at its end. If the second of four grandparents is unknown and the third is known, the only way to say so in a `string[]` is a null entry, so I treat null the same as a missing position. That is a small change for a caller who passes null today: the cell now receives the placeholder instead of null. An empty string is a supplied value and goes through untouched.

I prefer to complete the array once, where `Setup` receives it, over testing each index where cells are created. Every column then reads a full array and the layout needs no special case. Leaving out cells for unknown ancestors is the other option, but an empty slot would not say whether the name is unknown or failed to load. The completed rows are new arrays, because callers hand over their own data, for example a horse's `pedigree`, and writing placeholders into that would leak display text into the model. The placeholder sits on `Parameter` as `unknownName` with "-" as its default, so existing object initialisers compile unchanged.

Take a `lineage` whose first row is {"Ash", "Bee"} and whose second row is {"Cob", null, "Dun"}, with nothing after that. At present the second row has no index 3, so building that cell throws. With the new lines the second row becomes {"Cob", "-", "Dun", "-"}, and the third and fourth rows become eight and sixteen "-" entries. A full set of thirty non-null names is copied position by position, so the same strings reach the cells. Names beyond a row's expected count are not copied, which fits the ranges the old comment gives.

A null `lineage` as a whole still throws, since that looks like a caller mistake and not an incomplete pedigree. Two comments need to follow: the header's one cell per name, and the warning about shorter rows. A test should pin down a missing row, a null row, a short row, a null in the middle, a custom `unknownName`, and that the caller's arrays are unchanged afterwards. Whether "-" reads well in the cell's font still has to be checked in the popup itself.

@@ -1,6 +1,6 @@
 /*
  * Builds a four-column pedigree chart inside a popup from the jagged name array passed in Setup.
- * Setup creates one LineageCell per name. Each column has twice as many cells as the one before
+ * Setup creates one LineageCell per ancestor, known or not. Each column has twice as many cells as the one before
  * (2, 4, 8, 16), and every column is cut into equal slices of the same height, so each cell lines
  * up beside two cells of the next column. A tap anywhere closes the popup through ViewController,
  * and Dismiss runs both callbacks after the scale-out.
@@ -13,10 +13,14 @@
     public class Parameter
     {
         /// <summary>
-        /// Setup reads lineage[0][0..1], lineage[1][0..3], lineage[2][0..7] and lineage[3][0..15],
-        /// so any shorter row throws when its cell is built.
+        /// Setup reads lineage[0][0..1], lineage[1][0..3], lineage[2][0..7] and lineage[3][0..15].
+        /// A missing row, a row that ends early or a null entry is shown as unknownName.
         /// </summary>
         public string[][] lineage;
+        /// <summary>
+        /// Text shown in the cell of each ancestor that lineage does not give.
+        /// </summary>
+        public string unknownName = "-";
         public System.Action onClose;
     }
 
@@ -43,13 +47,31 @@
     private List<LineageCell> cellList = new List<LineageCell>();
 
     /// <summary>
+    /// Returns a full set of rows for the four columns, with unknownName wherever source has no
+    /// name. The rows are new arrays, so the caller's data is not changed.
+    /// </summary>
+    private static string[][] FillLineage(string[][] source, string unknownName) {
+        int[] counts = { (int)col_1_Count, (int)col_2_Count, (int)col_3_Count, (int)col_4_Count };
+        string[][] filled = new string[counts.Length][];
+        for(int row = 0; row < counts.Length; row++) {
+            string[] known = (row < source.Length) ? source[row] : null;
+            filled[row] = new string[counts[row]];
+            for(int i = 0; i < counts[row]; i++) {
+                bool hasName = known != null && i < known.Length && known[i] != null;
+                filled[row][i] = hasName ? known[i] : unknownName;
+            }
+        }
+        return filled;
+    }
+
+    /// <summary>
     /// When obj is null the earlier field values stay, so lineage must already be set, since every
     /// loop indexes it.
     /// </summary>
     public override void Setup(object obj = null) {
         if(obj != null) {
             param = (Parameter)obj;
-            lineage = param.lineage;
+            lineage = FillLineage(param.lineage, param.unknownName);
             onClose = param.onClose;
         }
 
